Capitation statements are settled per calendar month, yet the agent only accepts a period as two separate dates. Every capitation run therefore needs both `--from` and `--to`. That means working out the last day of the month by hand, which is easy to get wrong in February or in 30-day months. Recap runs have the same inconvenience when a whole month is wanted.

I would like to be able to name a billing month directly, such as `2024-02`, for either operation. The agent should then cover that whole month. Combining a month with explicit dates, or giving a malformed month, should fail with a clear message.

Today the period comes from two independent optional options, `dateFrom` (`--from`) and `dateTo` (`--to`), both `Option<DateTime?>`. The capitation branch reads each of them with `parseResult.GetValue`. Where a value is missing it throws an `InvalidOperationException` with the text "Za obračune glavarina zadajte razdoblje (--from i --to).", and the outer catch hands that to `Terminal.ReportError`. The recap branch deconstructs the same two values into `from` and `to`. If either is null it asks `agent.DefaultRecapPeriod( DateTime.Today )` and fills only the missing end. Nothing in this parsing knows about months. A user who wants capitation for March must type both `--from 2024-03-01` and `--to 2024-03-31`, and the month length is the user's problem.

I will add a `--month` option, declared like `--doc` as an `Option<string?>`, and register it in the root command's initializer next to the date options. I keep it a plain string rather than a `DateTime?` on purpose. If System.CommandLine converted the text to a date, a full date such as `2024-03-15` would silently be accepted as "a month". The agent would then fetch the month containing that day, and nothing would tell the user that the day was ignored. I would rather accept exactly one shape, `yyyy-MM`. The option's description says so, in Croatian like the others.

The conversion goes in a small static method on `Program`, `ParseMonth`. It returns null when no month is given. It calls `DateTime.TryParseExact` with the format `"yyyy-MM"`, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, which is why `System.Globalization` has to be imported. For a valid month it returns a named tuple whose `From` is the first day and whose `To` is `first.AddMonths( 1 ).AddDays( -1 )`, the last day. Invalid text throws an `InvalidOperationException` that names the rejected text and the expected shape. That matches how the action already reports a missing test address or missing dates: a plain exception caught by the action's `catch ( Exception ex )` and shown through `Terminal.ReportError`.

I considered doing the month check with a custom parser or a command validator, so that a bad month would fail at parse time like a missing `--schema`. Every other semantic check in this action, though, is an exception inside the action body. A validator would also have to read sibling options to detect the conflict with `--from`/`--to`, and this file does nothing like that yet. Keeping it in the action is consistent and uses only calls the file already makes.

The period is now resolved once, right after `chosen` is read and before `InvoiceSources` is constructed. A bad month or a conflict then fails before any database source is opened or any client is built. The two dates are read into `DateTime? from` and `to`. If `ParseMonth` yields a value and either date is also set, the action throws "Opcija --month ne može se kombinirati s --from i --to.". I reject the combination rather than letting one side win, because any precedence rule would quietly discard something the user typed. Otherwise the month's bounds replace both values.

The two branches then work from these shared locals. The capitation call takes `from` and `to` with the same null-throwing pattern as before. The message becomes "Za obračune glavarina zadajte razdoblje (--from i --to ili --month)." so that it names the new way out. That message text is the one change a caller would notice in an existing failure. The recap branch loses its own deconstruction and keeps the `if ( from is null || to is null )` block unchanged. With `--month` both ends are set, so `DefaultRecapPeriod` is never asked, and I extend the comment above that block to say so. I also extend the comment above the date options, since it currently speaks only of the dates.

Here is one example. Today, `capit --schema Pzz --month 2024-02` is rejected by the parser because `--month` is unrecognised, and the action never runs. Under the new lines the same command calls `FetchCapitsAsync` with 2024-02-01 and 2024-02-29. `recap --schema Zzr --month 2023-04` fetches recaps from 2023-04-01 to 2023-04-30 and skips the default period entirely. `capit --schema Pzz --month 2024-02 --from 2024-02-10` now ends with the conflict message rather than a fetch.

The last day is a date at midnight, the same kind of value `--to 2024-02-29` produces today. So the month form is exactly equivalent to the two-date form the user would have typed. This assumes the agent treats `--to` as an inclusive end date, as its description "Završni datum razdoblja" suggests. How `FinAgent` turns these into service requests is probably unaffected, but that still has to be checked against its fetch methods.

The edge cases sit in the parse. An empty string, `2024-13`, `24-02` or a full date like `2024-02-15` fail `TryParseExact` and produce the shape error. Leap years fall out of `AddMonths`, with no table of month lengths. December gives the 31st because `AddMonths` rolls into January of the next year and one day is subtracted. Commands without `--month` go down exactly the paths they take today: the same dates reach the same branch and the same default period logic.

For tests, `ParseMonth` is the piece to pin down. Null gives null. `2024-02` gives 1 to 29 February, `2023-02` gives 1 to 28 February, and `2023-12` gives 1 to 31 December. Malformed strings throw `InvalidOperationException`. At command level it is worth checking three things: that `--month` together with `--from` or `--to` reports the conflict without opening sources, that recap with `--month` does not consult the default period, and that capitation without any period reports the updated message.

@@ -8,6 +8,7 @@
 using SYSARO.HzzoAgentLib;
 using SYSARO.HzzoFinAgent.FinServiceReference;
 using System.CommandLine;
+using System.Globalization;
 
 namespace SYSARO.HzzoFinAgent
 {
@@ -30,9 +31,11 @@
             // Required, so parsing fails without it and the action does not run.
             var schema = new Option<Schema>( "--schema" ) { Description = "Shema baze računa čija se poslovna jedinica obrađuje.", Required = true };
             // Optional: capitation needs both dates, while a recap fills a missing end from
-            // DefaultRecapPeriod.
+            // DefaultRecapPeriod. --month gives both ends at once and excludes --from and --to.
             var dateFrom = new Option<DateTime?>( "--from" ) { Description = "Početni datum razdoblja." };
             var dateTo = new Option<DateTime?>( "--to" ) { Description = "Završni datum razdoblja." };
+            // Kept as text so that only the yyyy-MM shape is accepted, not any date.
+            var month = new Option<string?>( "--month" ) { Description = "Obračunski mjesec (yyyy-MM) umjesto --from i --to." };
             var docNumber = new Option<string?>( "--doc" ) { Description = "Broj specifikacije (recap)." };
             var test = new Option<bool>( "--test" ) { Description = "Koristi testnu adresu servisa." };
             // Used when --hera is not given.
@@ -41,7 +44,7 @@
 
             RootCommand root = new( "Dohvat obračuna glavarina i rekapitulacija specifikacija iz financijskog servisa HZZO-a." )
             {
-                operation, schema, dateFrom, dateTo, docNumber, test, heraVerKey, settingsName
+                operation, schema, dateFrom, dateTo, month, docNumber, test, heraVerKey, settingsName
             };
 
             root.SetAction( async ( parseResult, cancellationToken ) =>
@@ -52,6 +55,16 @@
                     // which the catch below reports.
                     SettingsManagement.LoadSettings<FinAgentSettings>( parseResult.GetValue( settingsName ), MyAuxiliary.Validate, out var settings );
                     var chosen = parseResult.GetRequiredValue( schema );
+                    // The period is settled before any source is opened, so a bad --month or a
+                    // conflict with --from/--to fails early.
+                    DateTime? from = parseResult.GetValue( dateFrom ), to = parseResult.GetValue( dateTo );
+                    var monthPeriod = ParseMonth( parseResult.GetValue( month ) );
+                    if ( monthPeriod is { } whole )
+                    {
+                        if ( from is not null || to is not null )
+                            throw new InvalidOperationException( "Opcija --month ne može se kombinirati s --from i --to." );
+                        (from, to) = (whole.From, whole.To);
+                    }
                     // Each flag is true only for its own schema value. The sources are disposed
                     // when the action ends.
                     using var sources = new InvoiceSources( new InvoiceSourceConfig( chosen == Schema.Pzz, chosen == Schema.Zzr, chosen == Schema.Skz, parseResult.GetRequiredValue( heraVerKey ) ) );
@@ -66,16 +79,15 @@
                     if ( FinOperation.Capit == parseResult.GetValue( operation ) )
                     {
                         await agent.FetchCapitsAsync(
-                            parseResult.GetValue( dateFrom ) ?? throw new InvalidOperationException( "Za obračune glavarina zadajte razdoblje (--from i --to)." ),
-                            parseResult.GetValue( dateTo ) ?? throw new InvalidOperationException( "Za obračune glavarina zadajte razdoblje (--from i --to)." ),
+                            from ?? throw new InvalidOperationException( "Za obračune glavarina zadajte razdoblje (--from i --to ili --month)." ),
+                            to ?? throw new InvalidOperationException( "Za obračune glavarina zadajte razdoblje (--from i --to ili --month)." ),
                             cancellationToken );
                     }
                     else
                     {
                         // DefaultRecapPeriod is asked only when an end is missing, and only the
                         // missing end is taken from it. For example, --from alone keeps that start
-                        // and ends today.
-                        var (from, to) = (parseResult.GetValue( dateFrom ), parseResult.GetValue( dateTo ));
+                        // and ends today. With --month both ends are set, so it is not asked.
                         if ( from is null || to is null )
                         {
                             var period = agent.DefaultRecapPeriod( DateTime.Today );
@@ -96,5 +108,18 @@
             // Parse errors and help output are handled by InvokeAsync without running the action.
             await root.Parse( args ).InvokeAsync( cancellationToken: cancellationSource.Token );
         }
+
+        /// <summary>
+        /// Turns a --month value in the form yyyy-MM into the first and last day of that month.
+        /// Returns null when no month is given and throws for any other form.
+        /// </summary>
+        static (DateTime From, DateTime To)? ParseMonth( string? text )
+        {
+            if ( text is null )
+                return null;
+            if ( !DateTime.TryParseExact( text, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out var first ) )
+                throw new InvalidOperationException( $"Mjesec '{text}' nije u obliku yyyy-MM." );
+            return (first, first.AddMonths( 1 ).AddDays( -1 ));
+        }
     }
 }
